Fingerprint files are matched to a format only by their exact lower-case extension. A file named LEFT.PKM or probe.ISO-FMR therefore gets the unresolved 0xFE format, even though the lower-case spelling of the same extension is understood. There is also no way to go the other way. A Finger built from raw bytes, such as one taken from a stored record, cannot be written to disk under a name that will later resolve to the right format when it is loaded back.

Extension matching should ignore case. Callers also need a way to look up the extension for a format, and a way to save a finger's bytes to a file whose extension loads back as the same format.

Today ToBioData picks the format in one of two ways. If Format is anything other than 0xFE, it is used as given. If it is 0xFE, ExtensionToBioDataFormat looks at the URI's extension. That lookup is a switch over literal lower-case strings applied to whatever Path.GetExtension returns after the dot is trimmed. The comment above the switch even states that matching is case-sensitive, and the default branch admits that differently cased extensions fall through to 0xFE.

That is a real trap for files produced on systems or by tools that write upper-case names. Take Format 0xFE with URI "scans/LEFT.PKM". Path.GetExtension returns ".PKM", the trimmed text is "PKM", no case matches, and the BioData is built with 0xFE. The same bytes under "scans/left.pkm" get 0x03. The content is identical, so nothing justifies two different results.

The second gap is the missing reverse direction. The byte-array constructors store the sample as Tools.URI_BASE64_STRING followed by Base64 text. That text has no extension, so a Finger created from bytes with the default 0xFE can never be resolved by extension. When callers take such a finger out of a stored record and want to keep it as a file, nothing in the class tells them which extension makes the file load back correctly. The mapping lives only inside a private switch, and it only runs one way.

I want a single table to answer both questions. The switch as written cannot be reversed without writing it out a second time, and two hand-kept lists would drift apart. So I am replacing the switch with an ordered array of extension and format pairs, which carries exactly the entries the switch has today. From that array I build two dictionaries when the type is first used. The first goes from extension to format, with StringComparer.OrdinalIgnoreCase, and ExtensionToBioDataFormat queries it. The second goes from format to extension, and a new public static GetFileExtension reads it.

Several spellings share a format: pkm and pkmat, ansi-fmr and ansi-fmr-2009, iso-fmr and iso-fmr-2011. The reverse dictionary needs one answer for each. I keep the first spelling listed for each format, so the order of the array matters, and I say so in a comment on the array. With this order 0x03 maps to "pkm", 0x41 to "ansi-fmr" and 0x6E to "iso-fmr". Any of them would round-trip, because the forward table accepts all of them. I chose the shorter base names on purpose.

I considered keeping the switch and running ToLowerInvariant on the extension first. That would fix the case problem alone, but it leaves no way to go from format to extension other than a second switch. The table also needs a new import, System.Collections.Generic, for Dictionary and KeyValuePair.

The static initialisation order needs care. Static field initialisers run in textual order, so the array must be declared before the two dictionaries built from it. I place all three together after ExtensionToBioDataFormat, with the array first. The forward builder uses Add, so a duplicate extension in the array would fail loudly as soon as the type is used. That is what I want for a hand-maintained table.

The unknown case must behave as before. A missing extension, an unknown one, or a Base64 URI with no dot still returns 0xFE, and ToBioData still builds the BioData with it. The only results that change are for extensions whose lower-case form is already in the table. I am updating the comment above the lookup, which currently says matching is case-sensitive, and the remark about differently cased extensions in the default branch, because both would become false.

For saving, I am adding a SaveToFile method that takes a path without an extension. It reads the bytes the same way ToBioData does, through Tools.ReadBinaryFile(URI). It returns null in the same two cases ToBioData does: when IsValid is false and when the read yields no bytes. That keeps the two entry points consistent, so a caller that checks for null from one can treat the other the same way. A blank target path is a caller error rather than a data condition, so it raises ArgumentException instead of returning null.

The saved file's extension comes from the resolved format. I pull the existing expression, Format unless it is 0xFE, otherwise the extension lookup on URI, into a private ResolveFormat. ToBioData and SaveToFile then cannot disagree. ToBioData's behaviour is otherwise the same: the same null returns, the same identifier fallback to defaultIdentifier, the same choice of BioData constructor depending on Quality.HasValue, and the same unconditional SetDuress call.

A format with no extension needs a decision, either 0xFE itself or an explicit value absent from the table. Appending nothing would be fragile. A caller passing "out/left.pkm" as the base would get a file whose own extension resolves to 0x03, while the finger's stored format said nothing of the kind. So I append "bin", which is not in the table and resolves to 0xFE. The final extension then always decides, and it never claims a format that was not there. If the finger's Format is explicit, for example 0x50, the returned Finger keeps 0x50, so the "bin" suffix does no harm.

The returned Finger points at the written path and copies Format, Identifier, Quality and IsDuress. Quality is copied as the nullable value, so a null Quality stays null, and ToBioData still picks the constructor without a quality argument. Format is copied unchanged, not replaced by the resolved value. A 0xFE finger stays 0xFE and now resolves through the new file's extension to the same value it resolved to before. I also create the parent directory when Path.GetDirectoryName returns something non-empty, because callers are likely to save into a fresh folder. The IsDuress doc comment says ToBioData copies the flag, so it needs to mention SaveToFile too, and the header comment of the file needs the new behaviour.

Here are two worked examples. First, Format 0xFE, URI "left.pkmat", SaveToFile("out/left"). The resolved format is 0x03, GetFileExtension gives "pkm", the bytes go to "out/left.pkm", and the returned Finger's ToBioData builds with 0x03, exactly as the original does. Second, a Finger built from bytes with Format 0xFE, SaveToFile("out/dur"). The Base64 URI has no extension, so the resolved format is 0xFE, GetFileExtension returns null, and the file becomes "out/dur.bin". It reloads with 0xFE, just as the in-memory finger builds with 0xFE today.

Existing callers keep what they get. Record code builds fingers from bytes, sets IsDuress, and calls ToBioData with BIOITEM_TYPE_UNDEFINED. None of that touches the extension path except through Base64 URIs, which still resolve to 0xFE. The property getters for URI and Identifier are untouched.

Tests should pin down several cases. Upper-case and mixed-case extensions such as "F.PKM" and "f.Iso-Fmr-2011" should give 0x03 and 0x6E. Unknown extensions and Base64 URIs should still give 0xFE. GetFileExtension should return the first spelling for each shared format and null for 0xFE. For every format in the table, the extension it returns should map back to that same format. SaveToFile should produce a file whose reloaded BioData has the same format, identifier, quality and duress mark as the source. It should append "bin" for an unresolved format and return null for an invalid finger.

@@ -5,8 +5,12 @@
  * string constructors keep the given URI. ToBioData reads the bytes through Tools.ReadBinaryFile.
  * It replaces a 0xFE format with one looked up from the URI's extension and a 0 identifier with
  * the caller's default, then records the duress state on the result in every case.
+ * Extension matching ignores case, and one table drives both directions: GetFileExtension gives
+ * the extension that maps back to a format, and SaveToFile writes the bytes under that extension
+ * so that the written file resolves to the same format when it is loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ralsalio.ValsaRen.Maci;
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// No constructor takes this flag, so it stays false unless set after construction;
-        /// ToBioData copies it onto the BioData.
+        /// ToBioData copies it onto the BioData, and SaveToFile copies it onto the Finger it
+        /// returns.
         /// </summary>
         public bool IsDuress { get; set; }
 
@@ -116,9 +121,9 @@
                 return null;
             }
 
-            // For example, Format 0xFE with URI "left.pkmat" gives 0x03, the same as "left.pkm".
-            // Any other Format is used as given.
-            BioDataFormat format = Format != (BioDataFormat)0xFE ? Format : ExtensionToBioDataFormat(URI);
+            // For example, Format 0xFE with URI "left.pkmat" gives 0x03, the same as "left.pkm"
+            // or "LEFT.PKM". Any other Format is used as given.
+            BioDataFormat format = ResolveFormat();
             BioDataIdentifier identifier = Identifier != (BioDataIdentifier)0 ? Identifier : defaultIdentifier;
             BioData bioData;
 
@@ -138,79 +143,148 @@
         }
 
 
+        /// <summary>
+        /// Writes the sample bytes to pathWithoutExtension followed by the extension of the
+        /// resolved format, so that reading the file back with format 0xFE resolves the same
+        /// format. A format with no extension in the table is written with "bin", which resolves
+        /// to 0xFE. Returns a Finger for the written file that keeps Format, Identifier, Quality
+        /// and IsDuress, or null when URI is blank or the read gives no bytes.
+        /// </summary>
+        public Finger SaveToFile(string pathWithoutExtension)
+        {
+            if (string.IsNullOrWhiteSpace(pathWithoutExtension))
+            {
+                throw new ArgumentException("A target path is required.", nameof(pathWithoutExtension));
+            }
+
+            if (!IsValid)
+            {
+                return null;
+            }
+
+            byte[] data = Tools.ReadBinaryFile(URI);
+            if (data.Length == 0)
+            {
+                return null;
+            }
+
+            // "bin" is not in the table, so an unresolved format stays unresolved on reload and
+            // the last extension of the written file never claims a format that was not there.
+            string extension = GetFileExtension(ResolveFormat()) ?? "bin";
+            string path = string.Format("{0}.{1}", pathWithoutExtension, extension);
+
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllBytes(path, data);
+
+            return new Finger(path, Format, Identifier)
+            {
+                Quality = Quality,
+                IsDuress = IsDuress
+            };
+        }
+
+
+        /// <summary>
+        /// Returns the file extension, without a leading dot, that maps back to the given format,
+        /// or null when no extension maps to it. Where several spellings share a format the first
+        /// one listed is returned, for example "pkm" rather than "pkmat".
+        /// </summary>
+        public static string GetFileExtension(BioDataFormat format)
+        {
+            string extension;
+            return ExtensionsByFormat.TryGetValue(format, out extension) ? extension : null;
+        }
+
+
+        private BioDataFormat ResolveFormat()
+        {
+            return Format != (BioDataFormat)0xFE ? Format : ExtensionToBioDataFormat(URI);
+        }
+
+
         private static BioDataFormat ExtensionToBioDataFormat(string file_path)
         {
             // Path.GetExtension returns only the part after the last dot, so "f.iso-fmr-2011"
             // yields "iso-fmr-2011" and matches. Hyphens do not split the extension, and matching
-            // is case-sensitive.
-            switch ((Path.GetExtension(file_path) ?? string.Empty).TrimStart('.'))
-            {
-                case "pkc":
-                    return (BioDataFormat)0x02;
-
-                case "pkcn":
-                    return (BioDataFormat)0x37;
-
-                // Several spellings share one format: pkm and pkmat give 0x03, and the same holds
-                // for the two ansi-fmr and the two iso-fmr spellings below.
-                case "pkm":
-                case "pkmat":
-                    return (BioDataFormat)0x03;
-
-                case "pkmn":
-                    return (BioDataFormat)0x35;
-
-                case "ansi-fmr":
-                case "ansi-fmr-2009":
-                    return (BioDataFormat)0x41;
-
-                case "minex-a":
-                    return (BioDataFormat)0x6F;
-
-                case "iso-fmr":
-                case "iso-fmr-2011":
-                    return (BioDataFormat)0x6E;
-
-                case "iso-fmc-ns":
-                    return (BioDataFormat)0x6D;
-
-                case "iso-fmc-cs":
-                    return (BioDataFormat)0x6C;
-
-                case "moc":
-                    return (BioDataFormat)0x7B;
-
-                case "din-cs":
-                    return (BioDataFormat)0x7D;
-
-                case "fvp":
-                    return (BioDataFormat)0x81;
-
-                case "fvp-m":
-                    return (BioDataFormat)0xC6;
-
-                case "pklite":
-                    return (BioDataFormat)0xCC;
-
-                case "cfv":
-                    return (BioDataFormat)0xC4;
-
-                case "ilo-fmr":
-                    return (BioDataFormat)0x6B;
-
-                case "iso-fmc-cs-aa":
-                    return (BioDataFormat)0x7F;
-
-                case "din-cs-aa":
-                    return (BioDataFormat)0x7C;
-
-                // Unknown, missing or differently cased extensions return 0xFE, which is the same
-                // value that caused the lookup, so the BioData is built with it.
-                default:
-                    // defaults to API_METHOD
-                    return (BioDataFormat)0xFE;
-
-            } // end switch on extension
+            // ignores case, so "F.PKM" gives the same format as "f.pkm".
+            string extension = (Path.GetExtension(file_path) ?? string.Empty).TrimStart('.');
+            BioDataFormat format;
+            if (FormatsByExtension.TryGetValue(extension, out format))
+            {
+                return format;
+            }
+
+            // Unknown or missing extensions return 0xFE, which is the same value that caused the
+            // lookup, so the BioData is built with it.
+            // defaults to API_METHOD
+            return (BioDataFormat)0xFE;
         } // ExtensionToBioDataFormat
+
+
+        // Several spellings share one format: pkm and pkmat give 0x03, and the same holds for the
+        // two ansi-fmr and the two iso-fmr spellings. The first spelling listed for a format is
+        // the one GetFileExtension returns, so the order of this table matters. It must stay
+        // declared before the dictionaries built from it.
+        private static readonly KeyValuePair<string, BioDataFormat>[] ExtensionTable = new[]
+        {
+            new KeyValuePair<string, BioDataFormat>("pkc", (BioDataFormat)0x02),
+            new KeyValuePair<string, BioDataFormat>("pkcn", (BioDataFormat)0x37),
+            new KeyValuePair<string, BioDataFormat>("pkm", (BioDataFormat)0x03),
+            new KeyValuePair<string, BioDataFormat>("pkmat", (BioDataFormat)0x03),
+            new KeyValuePair<string, BioDataFormat>("pkmn", (BioDataFormat)0x35),
+            new KeyValuePair<string, BioDataFormat>("ansi-fmr", (BioDataFormat)0x41),
+            new KeyValuePair<string, BioDataFormat>("ansi-fmr-2009", (BioDataFormat)0x41),
+            new KeyValuePair<string, BioDataFormat>("minex-a", (BioDataFormat)0x6F),
+            new KeyValuePair<string, BioDataFormat>("iso-fmr", (BioDataFormat)0x6E),
+            new KeyValuePair<string, BioDataFormat>("iso-fmr-2011", (BioDataFormat)0x6E),
+            new KeyValuePair<string, BioDataFormat>("iso-fmc-ns", (BioDataFormat)0x6D),
+            new KeyValuePair<string, BioDataFormat>("iso-fmc-cs", (BioDataFormat)0x6C),
+            new KeyValuePair<string, BioDataFormat>("moc", (BioDataFormat)0x7B),
+            new KeyValuePair<string, BioDataFormat>("din-cs", (BioDataFormat)0x7D),
+            new KeyValuePair<string, BioDataFormat>("fvp", (BioDataFormat)0x81),
+            new KeyValuePair<string, BioDataFormat>("fvp-m", (BioDataFormat)0xC6),
+            new KeyValuePair<string, BioDataFormat>("pklite", (BioDataFormat)0xCC),
+            new KeyValuePair<string, BioDataFormat>("cfv", (BioDataFormat)0xC4),
+            new KeyValuePair<string, BioDataFormat>("ilo-fmr", (BioDataFormat)0x6B),
+            new KeyValuePair<string, BioDataFormat>("iso-fmc-cs-aa", (BioDataFormat)0x7F),
+            new KeyValuePair<string, BioDataFormat>("din-cs-aa", (BioDataFormat)0x7C)
+        };
+
+
+        private static readonly Dictionary<string, BioDataFormat> FormatsByExtension = BuildFormatsByExtension();
+
+
+        private static readonly Dictionary<BioDataFormat, string> ExtensionsByFormat = BuildExtensionsByFormat();
+
+
+        private static Dictionary<string, BioDataFormat> BuildFormatsByExtension()
+        {
+            var result = new Dictionary<string, BioDataFormat>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, BioDataFormat> entry in ExtensionTable)
+            {
+                result.Add(entry.Key, entry.Value);
+            }
+            return result;
+        }
+
+
+        private static Dictionary<BioDataFormat, string> BuildExtensionsByFormat()
+        {
+            var result = new Dictionary<BioDataFormat, string>();
+            foreach (KeyValuePair<string, BioDataFormat> entry in ExtensionTable)
+            {
+                // Keep only the first spelling listed for each format.
+                if (!result.ContainsKey(entry.Value))
+                {
+                    result.Add(entry.Value, entry.Key);
+                }
+            }
+            return result;
+        }
     } // class Finger
 } // namespace GarnoTra
